When EDNTokenDecoder cannot decode a token, the caller gets only false and TokenType.None, which is also what a clean end of input gives. Nothing tells a mismatched bracket from an unterminated string, a bad escape or input that stops inside a collection. After a failed call, callers should be able to ask the decoder for a readable explanation: where the token began, its first character, how much was read, and the specific cause for bracket and string errors. Unclosed collections at end of input should be explained too. Decoding results must stay the same.

Today every unsuccessful outcome of TryDecodeNextTokenAsync looks the same. If the whitespace skip finds no further character, the method returns false with TokenType.None. If a closer does not match the popped opener, it returns exactly the same pair. TryDecodeStringAsync does so as well, both when the input ends before the closing quote and when an unknown character follows a backslash. The code knows the cause at each of those returns and then discards it.

The only positional help is GetCurrentEnumeratorOffset, which returns m_inputOffset. That is the number of characters taken from the source, so for an unterminated string it points at the end of the input and not at the opening quote. For someone looking for a missing quote in a long document, the start of the token is the useful position, and nothing records it.

I want a description that can be requested after a failed call, and not an exception or a log line. Returning false is the established contract of this method, and throwing would change what callers get for malformed text. Writing to a trace sink would mean choosing a policy inside a low-level decoder, and it would also print noise for callers that treat failure as an ordinary answer. A method that returns a nullable string leaves that decision with the caller.

The tuple returned by TryDecodeNextTokenAsync could carry the reason as a third element, but that would break every place that deconstructs it into two. I know that the Keyword code constructs an EDNTokenDecoder directly, so code of that kind can use a new public method on the class. Exposing the explanation through a more general decoder probably needs a further step, which I would take separately.

The core of the solution is to record the start of each token in one place. Once TryPeekNextCharSkippingWhitespaceAsync succeeds, the first significant character has been read and counted, so its zero-based offset is m_inputOffset - 1. I store that offset and the character there, before the switch. Every later failure that leaves m_lastTokenType at None can then be described, including those in token decoders that give no specific cause. This avoids touching each failing return separately.

The sentence itself is built only when someone asks for it. Most tokens succeed, so each call costs a few field writes and no string formatting. Specific causes are formatted at the moment of failure, because the information they need is gone afterwards: the popped opener is no longer on the stack, and the rejected escape character is only a local variable. Those strings are created only on failing paths, or at an end of input with collections still open.

Take the input [1 2} as an example. The closer is at offset 4 and five characters have been read. The present lines pop ListBegin, find that it is neither DictionaryBegin nor SetBegin, and return false with None. The new lines return the same pair, but the description then reads: Malformed token starting with '}' (U+007D) at offset 4, with 5 characters read: the innermost open collection began with ListBegin. If no collection is open at all, the last part says that instead.

A string shows the other case. For the six characters "a\qb", quotes included, decoding stops at q after four characters, and the result is false with None both now and afterwards. The description will name the opening quote at offset 0, say that 4 characters were read, and state that the escape character 'q' (U+0071) is not supported. If the string simply stops, it says that the input ended before the closing quote.

End of input needs care, because it is usually not an error. When the stack of openers is empty, the description stays null, which lets a caller tell a finished document from a malformed one. When the stack still holds entries, the document was cut short, so I record a sentence with the number of unclosed collections and the innermost opener. For [1 the third call gives: The input ended after 2 characters with unclosed collections: 1, innermost ListBegin. The returned pair is still false with None, since changing that would alter decoding. A mismatched closer has already popped its opener, so that opener no longer counts in a later end-of-input description.

Stale state is the main risk. TryDecodeNextTokenAsync therefore clears the start offset and the detail before it reads anything, so a source that throws during the whitespace skip cannot leave the previous failure on show. ResetState must clear both as well, because it sets m_lastTokenType to None, and without the clearing a freshly assigned source could appear to have failed already. After a successful token, the check on m_lastTokenType makes the description null, although the start offset is still set.

Characters in the message also need attention. A raw newline or half of a surrogate pair would make the text confusing or invalid, so control characters and surrogates are shown only by their code. Other characters are shown both literally and as a code, which helps when two characters look alike. The offsets count UTF-16 chars since the last reset, the same unit that GetCurrentEnumeratorOffset uses, so the two can be compared directly.

Tests should pin down the null results first: before any call, after a successful token, after an input of only whitespace and commas, and after AssignSource follows a failure. They should then check the mismatched closer, a closer with nothing open, the unterminated string, the unknown escape and the unclosed collection, each with its offsets. One case should split the source into several chunks, with an empty chunk among them, to show that the offsets do not depend on chunk boundaries. Each failing case should also assert that the returned pair is still false and TokenType.None.

@@ -53,6 +53,24 @@
 		public long GetCurrentEnumeratorOffset()
 		{
 			return m_inputOffset;
+		}
+
+		/// <summary>
+		/// Explains why the last TryDecodeNextTokenAsync call returned false. Returns null after a
+		/// decoded token, and after an end of input that leaves no collection open. The token
+		/// offset is zero-based and counts from the last reset.
+		/// </summary>
+		public string? GetLastFailureDescription()
+		{
+			if (m_lastTokenType != TokenType.None)
+				return null;
+
+			// Without a token start, the only possible detail is the one about unclosed collections.
+			if (m_tokenStartOffset == null)
+				return m_failureDetail;
+
+			var description = $"Malformed token starting with {DescribeCharacter(m_tokenStartCharacter)} at offset {m_tokenStartOffset}, with {m_inputOffset} characters read";
+			return m_failureDetail == null ? description + "." : $"{description}: {m_failureDetail}";
 		}
 
 		/// <summary>
@@ -221,11 +239,21 @@
 		{
 			for (;;)
 			{
+				m_tokenStartOffset = null;
+				m_failureDetail = null;
 				// A null or false success both mean end of input here. Commas and whitespace were
 				// consumed, and the first significant character stays peeked for the sub-decoder.
 				var (characterSuccess, character) = await TryPeekNextCharSkippingWhitespaceAsync().ConfigureAwait(false);
 				if (!characterSuccess.GetValueOrDefault())
+				{
+					if (m_beginCollectionTokenTypeStack.Count > 0)
+						m_failureDetail = $"The input ended after {m_inputOffset} characters with unclosed collections: {m_beginCollectionTokenTypeStack.Count}, innermost {m_beginCollectionTokenTypeStack.Peek()}.";
 					return (false, m_lastTokenType = TokenType.None);
+				}
+
+				// The peeked character is already counted in m_inputOffset, hence the minus one.
+				m_tokenStartOffset = m_inputOffset - 1;
+				m_tokenStartCharacter = character;
 
 				switch (character)
 				{
@@ -256,18 +284,21 @@
 								return (true, m_lastTokenType = TokenType.DictionaryEnd);
 							if (tokenType == TokenType.SetBegin)
 								return (true, m_lastTokenType = TokenType.SetEnd);
+							return FailUnmatchedCloser(tokenType);
 						}
-						return (false, m_lastTokenType = TokenType.None);
+						return FailUnmatchedCloser(TokenType.None);
 					case ']':
 						ConsumePeekedChar();
-						if (m_beginCollectionTokenTypeStack.Count > 0 && m_beginCollectionTokenTypeStack.Pop() == TokenType.ListBegin)
+						var listOpener = m_beginCollectionTokenTypeStack.Count > 0 ? m_beginCollectionTokenTypeStack.Pop() : TokenType.None;
+						if (listOpener == TokenType.ListBegin)
 							return (true, m_lastTokenType = TokenType.ListEnd);
-						return (false, m_lastTokenType = TokenType.None);
+						return FailUnmatchedCloser(listOpener);
 					case ')':
 						ConsumePeekedChar();
-						if (m_beginCollectionTokenTypeStack.Count > 0 && m_beginCollectionTokenTypeStack.Pop() == TokenType.LinkedListBegin)
+						var linkedListOpener = m_beginCollectionTokenTypeStack.Count > 0 ? m_beginCollectionTokenTypeStack.Pop() : TokenType.None;
+						if (linkedListOpener == TokenType.LinkedListBegin)
 							return (true, m_lastTokenType = TokenType.LinkedListEnd);
-						return (false, m_lastTokenType = TokenType.None);
+						return FailUnmatchedCloser(linkedListOpener);
 					case '#':
 						return await TryDecodeDispatch().ConfigureAwait(false);
 					case '\\':
@@ -493,7 +524,10 @@
 				// End of input before the closing quote fails the token. An unterminated string is
 				// never returned.
 				if (!peekSuccess.GetValueOrDefault())
+				{
+					m_failureDetail = "the input ended before the closing quote.";
 					return (false, m_lastTokenType = TokenType.None);
+				}
 
 				// Only the escapes \\, \n, \r, \t and \" are accepted. Any other character after a
 				// backslash fails the string.
@@ -517,6 +551,7 @@
 							charBuffer.AddElement('"');
 							break;
 						default:
+							m_failureDetail = $"the escape character {DescribeCharacter(character)} is not supported.";
 							return (false, m_lastTokenType = TokenType.None);
 					}
 					escapeNextCharacter = false;
@@ -1011,8 +1046,29 @@
 			return new InvalidOperationException($"The last token type was {m_lastTokenType} which does not support this operation.");
 		}
 
+		/// <summary>
+		/// Takes the opener popped for the closer, or None when no collection was open.
+		/// </summary>
+		private (bool TokenDecoded, TokenType TokenType) FailUnmatchedCloser(TokenType opener)
+		{
+			m_failureDetail = opener == TokenType.None
+				? "no collection is open."
+				: $"the innermost open collection began with {opener}.";
+			return (false, m_lastTokenType = TokenType.None);
+		}
+
+		private static string DescribeCharacter(char character)
+		{
+			// Control characters and lone surrogates would garble the message, so only their code
+			// is shown.
+			var code = $"U+{(int) character:X4}";
+			return char.IsControl(character) || char.IsSurrogate(character) ? code : $"'{character}' ({code})";
+		}
+
 		private void ResetState()
 		{
+			m_tokenStartOffset = null;
+			m_failureDetail = null;
 			m_beginCollectionTokenTypeStack.Clear();
 			m_peekedCharacter = null;
 			m_lastTokenType = TokenType.None;
@@ -1060,6 +1116,16 @@
 		ulong m_lastValueTypeTokenValue;
 		long m_inputOffset;
 		/// <summary>
+		/// Zero-based offset of the current token's first character. It is null when no token has
+		/// been started.
+		/// </summary>
+		long? m_tokenStartOffset;
+		char m_tokenStartCharacter;
+		/// <summary>
+		/// The specific cause of the last failure, or null when none was recorded.
+		/// </summary>
+		string? m_failureDetail;
+		/// <summary>
 		/// The unread rest of the current source chunk. Each read slices one character off its
 		/// front.
 		/// </summary>
